Keep the large text blocks sent to the unified builder useful when a project is big. Today only the populated hierarchy has a size limit, and passing it keeps just the leading lines: later scene objects vanish without a sign, and a hierarchy written as one huge line becomes empty text. The codebase report and the essential scene hierarchy go out at any size.

All three should respect the existing 150000-character limit. An oversized block should still give an overview of the whole, losing nested detail first, and show the reader where text is missing. Blocks within the limit and whole scripts must stay as they are.

The internal BuildContext produces two large strings, the codebase report and the populated hierarchy, and treats them differently. Only the hierarchy is compared with 150000 and passed to TruncateToLines when it is longer. The report is formatted and handed on at whatever length it has. On the input side, essentialSceneHierarchy is also only trimmed, so a first scene group with a very long readable string goes out in full.

The truncation itself is the weaker part. It walks the lines from the top, adds up their lengths plus one per separator, and breaks at the first line that does not fit. What survives is a prefix, so the cost of a big scene falls entirely on whatever is serialized last. Nothing in the returned text says that this has happened, and a model reading it has every reason to believe that the missing objects do not exist.

There is also a sharp edge. If the first line alone is longer than the limit, the loop breaks before keeping anything and the join gives an empty string. A hierarchy of 200000 characters on a single line therefore arrives as nothing at all, not even the "[]" placeholder that the formatter uses for blank values. That is the worst result for exactly the projects where the context matters most.

I want the shortening to follow the shape of the text. In an indented outline the shallow lines name the things and the deep lines describe them, so the deep lines are the ones to give up first. Ranking lines by indentation, with position as the tie-break, has a useful property: a parent is indented less than its children, so it always ranks ahead of them, and no kept line loses its parent in a consistently indented text.

I considered keeping the head and the tail and dropping the middle, which is a smaller change to the existing loop. It merely moves the blind spot, and it can leave children at the start of the tail without the object they belong to. Parsing the hierarchy as a structure would be more exact, but it would tie this class to a serialization format it does not own. Indentation is a weaker assumption and it fails gently: if every line sits at the same depth, the ranking is plain top-to-bottom order and the result is again the leading lines, now with a notice.

The choice of how many ranked lines to keep is a binary search. Each probe composes the real outline, including the notice and the gap marks, and measures its joined length, so nothing has to be estimated. The length is not strictly monotonic, because keeping a very short line can replace a longer mark. The search may therefore stop slightly below the best count, but it only ever accepts an outline it has measured as fitting. The starting point, with no lines kept, is the notice and one mark.

Take 100 root lines, each followed by 99 children indented by two spaces, every line 20 characters long. Joined, that is 209999 characters. The present loop keeps 7142 lines: 71 complete roots, then root 72 with 41 of its children. Roots 73 to 100 are gone, and the text gives no hint of it.

With the ranking, all 100 roots come first and children then fill the remaining room from the top. The notice takes 50 characters, and each incomplete root costs one indented "..." line. That leaves room for 7032 children: 71 roots are complete, root 72 has three children, and the other 28 each show a mark where their children would be. Total detail is almost the same as before, but every root is named.

For the single line of 200000 characters, the line has to be cut inside. One line may use the whole room after the notice, so it keeps 149946 characters plus the mark, and the result is exactly 150000 characters where today it is empty. With more lines, the allowance for each is an even share, down to an eighth of the room, so one enormous line cannot push out everything else. The cut steps back by one when it would separate a surrogate pair.

Some smaller cases need care. Text over the limit only because of CRLF endings or blank lines should not be labelled as shortened, so blank lines are dropped first and the text is returned without a notice if it then fits. Tabs count as four columns when depth is measured, because a codebase report may well mix files indented with tabs and files indented with spaces. The mark takes the indentation of the first omitted line, which places it where the missing text belongs.

The three blocks should share one path, so I put formatting and the limit together in a single helper and use it in all three places. The report call passes "[][]" as its placeholder at present, yet blank input comes back as "[]" from the formatter whatever is passed. Using "[]" in the helper therefore changes nothing for blank values. Text at or under the limit still leaves through the early return in its present form.

Whole scripts stay outside the limit on purpose. A script with gaps is no longer a whole script, and anything that treats its contents as complete source could be misled by one. Leaving out entire scripts would be a separate product decision, so I record the reason beside the call and leave the list alone.

For callers, the signatures do not move. The ticket endpoint client serializes the input side through SerializePrompt, and the context command takes the result of BuildContext directly, so both keep compiling. What they can notice is that an oversized report or essential hierarchy now arrives shortened, and that any shortened block opens with a bracketed notice. I expect the receiver to treat these fields as prompt text. That should still be checked, though a hierarchy cut after an arbitrary line is hardly something a strict parser can rely on today.

Tests should go through BuildInput and BuildContext. They should pin that text of exactly 150000 characters is untouched, that a longer nested text keeps its last root and has marks at the right indentation, that a flat text keeps its leading lines, and that one huge line gives a non-empty result. Every shortened block should be at most 150000 characters long, and a script larger than that should still come through in full.

@@ -5,7 +5,10 @@
  * UnifiedBuilderContextDto. Most text fields pass through FormatOptionalNonEmptyTrimmed, so blank
  * values become "[]" rather than null. Prompt evaluation output, the MCP transcript and chat
  * history are instead left null when empty. SerializePrompt is the JSON entry point for the input
- * side. The methods read ticket data and GlobalState.Settings and keep no state of their own.
+ * side. The essential scene hierarchy, the codebase report and the populated hierarchy are each
+ * held to MaxTextBlockChars: a longer block is reduced to an outline that gives up its most deeply
+ * indented lines first and marks the gaps. Whole scripts are never shortened. The methods read
+ * ticket data and GlobalState.Settings and keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,34 @@
     /// Maps the ticket + chat history to the two unified builder inputs.
     internal static class PromptBuilder
     {
+        /// <summary>
+        /// Upper bound, in characters, for each large text block sent to the unified builder. The
+        /// notice and the omission marks of a shortened block count towards it.
+        /// </summary>
+        private const int MaxTextBlockChars = 150000;
+
+        /// <summary>
+        /// In a shortened block of many lines, no single line may take more than one part in this
+        /// many of the available room.
+        /// </summary>
+        private const int MaxLineShare = 8;
+
+        /// <summary>
+        /// Columns a tab counts for when the depth of a line is measured, so that tab-indented and
+        /// space-indented text in the same block rank alike.
+        /// </summary>
+        private const int TabWidth = 4;
+
+        /// <summary>
+        /// Stands in for a run of omitted lines, or for the cut-off end of an overlong line.
+        /// </summary>
+        private const string OmissionMark = "...";
+
+        /// <summary>
+        /// First line of every shortened block, so the model does not take it for complete.
+        /// </summary>
+        private const string ShortenedNotice = "[Shortened to fit. \"...\" stands for omitted text.]";
+
         internal static UnifiedBuilderInputDto BuildInput(TicketProcessData data, ElvoLia.Tickets.ChatHistory chatHistory)
         {
             // The user prompt is only trimmed, so a missing prompt becomes an empty string, not
@@ -44,7 +75,7 @@
             // null first entry gives null, which the next line turns into "[]".
             var groupsSceneReferences = data.Ticket.ticketContext.sceneContext.groups.Count > 0 ?
                 data.Ticket.ticketContext.sceneContext.groups[0]?.ToReadableString(null) : null;
-            var essentialSceneHierarchy = FormatOptionalNonEmptyTrimmed(groupsSceneReferences, "[]");
+            var essentialSceneHierarchy = FormatBoundedTextBlock(groupsSceneReferences);
             var promptEvaluationRaw = data.PromptEvaluation == null
                 ? null
                 : data.PromptEvaluation.RawOutput;
@@ -87,7 +118,7 @@
         }
 
         /// <summary>
-        /// Builds the two large text blocks first, caps the serialized hierarchy, then hands both
+        /// Builds the two large text blocks first, each held to MaxTextBlockChars, then hands both
         /// to the private overload that converts the group lists.
         /// </summary>
         internal static UnifiedBuilderContextDto BuildContext(TicketProcessData data)
@@ -95,19 +126,12 @@
             var sw = Stopwatch.StartNew();
 
             // An empty report, including the case of missing codebase context, becomes "[]" here.
-            var codebaseCrawlerOutput = FormatOptionalNonEmptyTrimmed(
-                GetSceneKnowledgeBaseFullUnifiedBuilder(data), "[][]");
-            var refValPopulatedHierarchy = FormatOptionalNonEmptyTrimmed(
-                data.Ticket.ticketContext.SerializeForPrompt(data.Ticket),
-                "[]");
-            // The value cannot be null here because the formatter returns "[]" for blanks. A
-            // 200000-character hierarchy, for example, keeps only the leading whole lines whose
-            // joined length stays within 150000.
-            if (refValPopulatedHierarchy.Length > 150000)
-            {
-
-                refValPopulatedHierarchy = TruncateToLines(refValPopulatedHierarchy, 150000);
-            }
+            // An oversized one keeps its outer lines and loses the most deeply nested code first.
+            var codebaseCrawlerOutput = FormatBoundedTextBlock(
+                GetSceneKnowledgeBaseFullUnifiedBuilder(data));
+            // The hierarchy has a limit of its own; room left over by the report is not passed on.
+            var refValPopulatedHierarchy = FormatBoundedTextBlock(
+                data.Ticket.ticketContext.SerializeForPrompt(data.Ticket));
             sw.Restart();
 
             return BuildContext(data, codebaseCrawlerOutput, refValPopulatedHierarchy);
@@ -134,6 +158,8 @@
             var fileUserRefs = ConvertFileGroup(data.Ticket.ticketContext.filesContext.userReferenceFileContextGroup);
             sw.Restart();
 
+            // Scripts are deliberately not held to MaxTextBlockChars: a script with gaps in it is
+            // no longer a whole script, and its contents may be taken for complete source.
             var codebaseWholeScripts = BuildCodebaseWholeScripts(data);
 
             return new UnifiedBuilderContextDto
@@ -344,6 +370,17 @@
                 "[][]");
         }
 
+        /// <summary>
+        /// Formats one of the large text blocks: blank values become "[]" as for the other fields,
+        /// and anything longer than MaxTextBlockChars is reduced to an outline within that limit.
+        /// </summary>
+        private static string FormatBoundedTextBlock(string rawValue)
+        {
+            return ReduceToOutline(
+                FormatOptionalNonEmptyTrimmed(rawValue, "[]"),
+                MaxTextBlockChars);
+        }
+
         private static string FormatOptionalNonEmptyTrimmed(string rawValue, string placeholderWhenBlank)
         {
             // Whitespace-only input counts as blank: null and "  " both return "[]", while " a "
@@ -356,7 +393,12 @@
             return "[]";
         }
         
-        private static string TruncateToLines(string text, int maxChars) {
+        /// <summary>
+        /// Shortens text to at most maxChars by keeping the least indented lines from all over it
+        /// and then as many of the deeper ones as fit, from the top. Text without indentation
+        /// keeps its leading lines. maxChars must leave ample room beyond ShortenedNotice.
+        /// </summary>
+        private static string ReduceToOutline(string text, int maxChars) {
             // Null gives an empty string, and text at or under maxChars comes back unchanged and
             // untrimmed.
             if (string.IsNullOrEmpty(text) || text.Length <= maxChars) return text ?? string.Empty;
@@ -367,23 +409,162 @@
                 .Replace(SessionLog.CrLf, SessionLog.Lf)
                 .Replace('\r', '\n')
                 .Split('\n');
-            var kept = new List<string>();
-            int total = 0;
+            // Blank lines tell the model nothing, so they go before any real line does.
+            var filled = new List<string>();
             foreach (string line in lines) {
-                // Each line after the first costs one extra for its separator; with maxChars 10
-                // and lines "abcd", "efgh", "ij" the totals go 4, 9, then 12 stops the loop,
-                // keeping "abcd" and "efgh".
-                int cost = line.Length + (kept.Count > 0 ? 1 : 0);
-                // Stopping at the first line that does not fit keeps only a prefix of whole lines;
-                // if the first line alone is too long the result is empty.
-                if (total + cost > maxChars) break;
-                kept.Add(line);
-                total += cost;
-            }
-
-            // The kept lines are rejoined with SessionLog.Lf and trimmed, which can only shorten
-            // them further.
-            return string.Join(SessionLog.Lf, kept).Trim();
+                if (!string.IsNullOrWhiteSpace(line)) filled.Add(line);
+            }
+
+            // Shorter line endings and the dropped blank lines may already be enough; nothing of
+            // substance is missing then, so the text carries no notice.
+            if (MeasureJoined(filled) <= maxChars) return string.Join(SessionLog.Lf, filled);
+
+            // One huge line must not crowd out the others. A text of a single line may use all the
+            // room after the notice, two lines get half of it each, and so on up to MaxLineShare.
+            int share = Math.Min(filled.Count, MaxLineShare);
+            int lineCap = (maxChars - ShortenedNotice.Length) / share - SessionLog.Lf.Length;
+            for (var i = 0; i < filled.Count; i++) {
+                filled[i] = ClipLine(filled[i], lineCap);
+            }
+
+            int[] ranks = RankLinesByDepth(filled);
+            return string.Join(SessionLog.Lf, PickLargestOutline(filled, ranks, maxChars));
+        }
+
+        /// <summary>
+        /// Gives each line its place in the order of keeping: shallow lines before deep ones, and
+        /// lines of equal depth from top to bottom. A parent is indented less than its children,
+        /// so it always ranks ahead of them.
+        /// </summary>
+        private static int[] RankLinesByDepth(List<string> lines)
+        {
+            var depths = new int[lines.Count];
+            var order = new int[lines.Count];
+            for (var i = 0; i < lines.Count; i++)
+            {
+                depths[i] = MeasureIndent(lines[i]);
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so the position breaks ties explicitly.
+            Array.Sort(order, (a, b) => depths[a] != depths[b]
+                ? depths[a].CompareTo(depths[b])
+                : a.CompareTo(b));
+
+            var ranks = new int[lines.Count];
+            for (var rank = 0; rank < order.Length; rank++)
+            {
+                ranks[order[rank]] = rank;
+            }
+
+            return ranks;
+        }
+
+        /// <summary>
+        /// Searches for the number of ranked lines whose outline still fits into maxChars.
+        /// </summary>
+        private static List<string> PickLargestOutline(List<string> lines, int[] ranks, int maxChars)
+        {
+            // With no line kept the outline is just the notice and one mark.
+            var best = ComposeOutline(lines, ranks, 0);
+            var low = 0;
+            var high = lines.Count;
+            // Keeping a very short line can replace a longer mark, so the length does not grow
+            // strictly with the count. The search may then stop a little early, but it only ever
+            // accepts an outline that was measured to fit.
+            while (low < high)
+            {
+                var middle = low + (high - low + 1) / 2;
+                var candidate = ComposeOutline(lines, ranks, middle);
+                if (MeasureJoined(candidate) <= maxChars)
+                {
+                    best = candidate;
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Lists the notice and the keptCount best-ranked lines in their original order, with one
+        /// mark for every run of omitted lines.
+        /// </summary>
+        private static List<string> ComposeOutline(List<string> lines, int[] ranks, int keptCount)
+        {
+            var outline = new List<string> { ShortenedNotice };
+            var insideGap = false;
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if (ranks[i] < keptCount)
+                {
+                    outline.Add(lines[i]);
+                    insideGap = false;
+                    continue;
+                }
+
+                if (!insideGap)
+                {
+                    // The mark takes the indentation of the first omitted line, which shows the
+                    // level the missing text belongs to.
+                    var indentLength = lines[i].Length - lines[i].TrimStart().Length;
+                    outline.Add(lines[i].Substring(0, indentLength) + OmissionMark);
+                    insideGap = true;
+                }
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Length of the lines once joined with SessionLog.Lf.
+        /// </summary>
+        private static int MeasureJoined(List<string> lines)
+        {
+            var total = 0;
+            for (var i = 0; i < lines.Count; i++)
+            {
+                total += lines[i].Length + (i > 0 ? SessionLog.Lf.Length : 0);
+            }
+
+            return total;
+        }
+
+        private static int MeasureIndent(string line)
+        {
+            var width = 0;
+            foreach (var c in line)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    break;
+                }
+
+                width += c == '\t' ? TabWidth : 1;
+            }
+
+            return width;
+        }
+
+        private static string ClipLine(string line, int maxChars)
+        {
+            if (line.Length <= maxChars)
+            {
+                return line;
+            }
+
+            var keptLength = maxChars - OmissionMark.Length;
+            // A cut between the two halves of a surrogate pair would leave a broken character.
+            if (char.IsHighSurrogate(line[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return line.Substring(0, keptLength) + OmissionMark;
         }
     }
 }
